The debug slider's text field shows its value through a decorator such as "{0}%", but it cannot read that text back. If the field shows "50%" and someone changes it to "60%", nothing happens until they delete the percent sign. Typing should accept the number with or without the decoration, and plain numbers should keep working as they do now. The control's own redraws must also never count as input: moving the slider or assigning Value should raise onValueChanged exactly once, and Value should return what was assigned even when the slider clamps it.

The control writes its text in one form and reads it in another. DisplayValues builds the field's content with string.Format and textDecorator, so a decorator of "{0}%" puts "50%" in the box. OnTextValueChanged passes whatever the box holds straight to float.TryParse, which does not accept a percent sign. The field therefore rejects the very text it has just displayed, and the rejection is silent because unparsable text is deliberately left as typed.

Take a slider from 0 to 100 standing at 50 with that decorator. Changing the text to "60%" today makes TryParse return false, so the handler returns early, the slider stays at 50 and no event goes out. Only a bare "60" works. Under the new reading, "60%" fails the plain parse, loses its suffix, parses as 60, moves the slider and raises the event with 60.

The decoration has to come from textDecorator itself, since that is the one place that defines it. I could search the format string for "{0}" and take what lies on either side, but that misreads escaped braces and an alignment such as "{0,5}". Formatting a marker character through the same string.Format call and splitting around it gives the surrounding text as the user actually sees it. A control character serves as the marker because nobody would sensibly put one in a label.

Pulling the first run of digits out of the text would be shorter, but it guesses. It would have to handle signs, exponents and the culture's decimal separator by itself, and it would accept half-typed rubbish. Stripping only the known prefix and suffix leaves number parsing to float.TryParse, which also keeps it in step with the culture that value.ToString() uses on the way out.

The plain parse stays first. Any text that is read as a number today is then read as the same number afterwards, even if a decorator happens to contain digits. Only text that is currently refused reaches the stripping step. The prefix and suffix are removed independently, so someone who deletes one of them while editing is still understood. Both are trimmed, so with "{0} ms" the user can type "60ms" or "60 ms".

Reading decorated text has a consequence I must deal with in the same change. DisplayValues writes to the field as well as the slider, and SetText probably raises the field's change event the way a text assignment normally does. At present a decorated redraw is harmless on that side, because the echo fails to parse. Once "50%" is readable, each redraw would come back as typed input and raise onValueChanged again. Worse, it would replace the stored float with the one recovered from its printed form, which can be slightly rounded.

The slider side already echoes. The existing flag is set only while typed text is being applied, so when the Value setter calls DisplayValues, the slider's change event runs OnSliderValueChanged in full. Assign 150 to Value on that 0 to 100 slider standing at 50, with the percent decorator. The slider clamps to 100, its handler stores 100 and raises the event with 100, and then the setter raises it with 150. Value is left returning 100 although the last event said 150.

So I widen the flag's meaning from applying typed text to the control writing to its own widgets, and rename it to match. Both handlers return at once while it is set, and a small ShowValue method sets it around DisplayValues. With the same assignment of 150, both widgets are updated quietly, the stored value remains 150 and listeners hear 150 once. That agrees with the rule already documented for typed numbers, where Value keeps 150 while the slider shows 100.

I put the guard around DisplayValues and not inside it because the method is protected and virtual. A subclass that overrides it may write to the widgets without calling the base version, and it should get the same protection. Its signature and body stay as they are. ShowValue clears the flag in a finally block, because an override or a malformed format string can throw, and a flag left set would make the control ignore all later input.

The awkward inputs need care. Null or empty text fails the first parse and must return false before Trim is called, so that it stays a quiet refusal. A lone "%" strips down to nothing, fails the second parse and is left alone for the user to finish. A decorator without a placeholder yields no prefix or suffix, and the result is the same refusal as before. Adding the percent sign after a bare "60" now raises the event again with 60, much as "60" followed by "60.0" already does.

NetworkSettingsMenu holds two of these controls, packetDropSlider and packetDupeSlider. Nothing it can call changes its name or signature, but anything that listens will hear fewer repeated events. A listener that relied on the intermediate clamped value would notice, which seems unlikely and is still worth checking, along with which decorators those two controls are given.

Tests should pin the reading first: with "{0}%", both "60" and "60%" give 60, while "%" and an empty string leave the value alone and raise nothing. A decorator with a prefix and one with a space before its unit deserve a case each. After that come the event counts: one for a slider move, one for an assignment to Value, and one for an assignment beyond the slider's range, where Value must still return the assigned number.

@@ -1,9 +1,11 @@
 /*
  * Debug control pairing a slider with a text field that share one float value. Moving the slider
- * updates the text, typing a number moves the slider, and each change raises onValueChanged. The
- * updatingFromText flag stops the slider's own change event from echoing back while typed text is
- * being applied.
+ * updates the text, typing a number moves the slider, and each change raises onValueChanged once.
+ * The number may be typed with or without the text that the decorator puts around it. The
+ * updatingControls flag stops the change events of the slider and the text field from echoing back
+ * while this class is writing to them.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -22,13 +24,14 @@
         [SerializeField] Slider inputSlider;
         [SerializeField] TMProWrapper.ZENVORIA_InputField inputField;
         /// <summary>
-        /// Format for the text field; for example, "{0}%" shows 0.5 as "0.5%".
+        /// Format for the text field; for example, "{0}%" shows 0.5 as "0.5%". Typed text is read
+        /// back through the same format, so both "0.5%" and "0.5" are accepted.
         /// </summary>
         [SerializeField] string textDecorator = "{0}";
 
         [SerializeField] public UnityEvent<float> onValueChanged = new FloatEvent();
         float sliderValue;
-        bool updatingFromText;
+        bool updatingControls;
         public float Value
         {
             get
@@ -38,7 +41,7 @@
             set
             {
                 sliderValue = value;
-                DisplayValues(value);
+                ShowValue(value);
                 onValueChanged.Invoke(value);
             }
         }
@@ -58,15 +61,16 @@
 
         public void OnSliderValueChanged(float newValue)
         {
-            // Set while OnTextValueChanged moves the slider, so the slider's change event does not
-            // redisplay the value over the text being typed or raise the event a second time.
-            if (updatingFromText)
+            // Set while typed text moves the slider or a value is being shown, so the slider's
+            // change event does not redisplay the value over the text being typed, replace the
+            // value with a clamped one or raise the event a second time.
+            if (updatingControls)
             {
                 return;
             }
 
             sliderValue = newValue;
-            DisplayValues(sliderValue);
+            ShowValue(sliderValue);
 
             if (onValueChanged != null)
             {
@@ -76,9 +80,15 @@
 
         public void OnTextValueChanged(string newValue)
         {
+            // Text written by ShowValue is not user input.
+            if (updatingControls)
+            {
+                return;
+            }
+
             float value;
             // Invalid or partial text is left as typed without raising the event.
-            if (!float.TryParse(newValue, out value))
+            if (!TryReadText(newValue, out value))
             {
                 return;
             }
@@ -86,14 +96,74 @@
             // The typed value is kept as is even if the slider clamps it; for example, 150 on a 0
             // to 100 slider shows 100 while Value returns 150.
             sliderValue = value;
-            updatingFromText = true;
+            updatingControls = true;
             inputSlider.value = sliderValue;
-            updatingFromText = false;
+            updatingControls = false;
 
             if (onValueChanged != null)
             {
                 onValueChanged.Invoke(sliderValue);
             }
+        }
+
+        /// <summary>
+        /// Displays a value without letting the controls report it back as a change.
+        /// </summary>
+        void ShowValue(float value)
+        {
+            updatingControls = true;
+            try
+            {
+                DisplayValues(value);
+            }
+            finally
+            {
+                updatingControls = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a number typed either plainly or with the decorator's text around it.
+        /// </summary>
+        bool TryReadText(string text, out float value)
+        {
+            if (float.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string prefix;
+            string suffix;
+            GetDecoration(out prefix, out suffix);
+
+            // Each side is optional, since either may be deleted while editing.
+            string number = text.Trim();
+            if (number.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                number = number.Substring(prefix.Length);
+            }
+            if (number.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - suffix.Length);
+            }
+
+            return float.TryParse(number, out value);
+        }
+
+        void GetDecoration(out string prefix, out string suffix)
+        {
+            // Formatting a marker in place of the number shows what the decorator puts around it.
+            const string marker = "\u0001";
+            string decorated = string.Format(textDecorator, marker);
+            int index = decorated.IndexOf(marker, StringComparison.Ordinal);
+
+            prefix = index < 0 ? string.Empty : decorated.Substring(0, index).Trim();
+            suffix = index < 0 ? string.Empty : decorated.Substring(index + marker.Length).Trim();
         }
 
         protected virtual void DisplayValues(float value)
